The Master and Setores HttpClients fail in unclear ways when no bearer token can be had. With no active request, or a session that returns no token, callers get a NullReferenceException or a client with no usable Authorization header. They should fail at once with a clear message.

When the Master and Setores named clients are created, they reach through IHttpContextAccessor.HttpContext.RequestServices to the ServiceSession. They block on GetTokenIntegracao().Result and set a Bearer header from authSession.Token.

Two inputs go wrong there. Outside a request, for example in a background job, HttpContext is null. The chained call then throws a NullReferenceException, which has no inner exception, so the catch rethrows it unchanged. The message says nothing about a missing request or token. If the session comes back null, authSession.Token throws the same kind of exception. If the token is null or blank, "Bearer " + authSession.Token becomes "Bearer " or "Bearer   ". At best that gives a header with no credentials. The client is then handed out, and the failure only shows later as a rejected call against the remote service.

I want both cases to throw an InvalidOperationException that names the client and says what is missing. That exception has no InnerException, so the existing catch reaches the plain throw and passes it on unchanged, with its stack. So the catch needs no change. I read HttpContext into a local and test it before going to RequestServices. After the .Result I reject a null authSession and a Token that string.IsNullOrWhiteSpace accepts. Token is probably a string, since it is joined straight into the header text. The Setores client has the same token block, so it gets the same two checks with its own name in the messages.

Valid requests behave exactly as before, and a failure inside GetTokenIntegracao still arrives unwrapped through the catch. The comment that says a missing HttpContext makes the code throw has to be reworded to fit the explicit check. Tests should pin four things: a null HttpContext gives InvalidOperationException rather than NullReferenceException; a session whose token is "" or whitespace throws when the client is created; a null authSession throws the same; a real token still produces "Bearer <token>". For example, a token of "abc" still yields "Bearer abc". A token of "" used to produce a "Bearer " header and now throws "MasterHttpClient could not obtain an integration token."

@@ -55,11 +55,19 @@
             try
             {
                 // ServiceSession comes from the current request's services, not from the factory's
-                // provider. If there is no active HttpContext, this throws, and the catch rethrows
-                // it.
-                var session = provider.GetRequiredService<IHttpContextAccessor>().HttpContext.RequestServices.GetRequiredService<ServiceSession>();
+                // provider. Without an active HttpContext there is no session to take a token from.
+                var httpContext = provider.GetRequiredService<IHttpContextAccessor>().HttpContext;
+                if (httpContext == null)
+                {
+                    throw new InvalidOperationException("MasterHttpClient requires an active HttpContext to obtain the integration token.");
+                }
+                var session = httpContext.RequestServices.GetRequiredService<ServiceSession>();
                 // Blocks on the task, which wraps any failure in an AggregateException.
                 var authSession = session.GetTokenIntegracao().Result;
+                if (authSession == null || string.IsNullOrWhiteSpace(authSession.Token))
+                {
+                    throw new InvalidOperationException("MasterHttpClient could not obtain an integration token.");
+                }
 
                 client.DefaultRequestHeaders.Authorization = System.Net.Http.Headers.AuthenticationHeaderValue.Parse("Bearer " + authSession.Token);
             }
@@ -85,8 +93,17 @@
 
             try
             {
-                var session = provider.GetRequiredService<IHttpContextAccessor>().HttpContext.RequestServices.GetRequiredService<ServiceSession>();
+                var httpContext = provider.GetRequiredService<IHttpContextAccessor>().HttpContext;
+                if (httpContext == null)
+                {
+                    throw new InvalidOperationException("SetoresHttpClient requires an active HttpContext to obtain the integration token.");
+                }
+                var session = httpContext.RequestServices.GetRequiredService<ServiceSession>();
                 var authSession = session.GetTokenIntegracao().Result;
+                if (authSession == null || string.IsNullOrWhiteSpace(authSession.Token))
+                {
+                    throw new InvalidOperationException("SetoresHttpClient could not obtain an integration token.");
+                }
 
                 client.DefaultRequestHeaders.Authorization = System.Net.Http.Headers.AuthenticationHeaderValue.Parse("Bearer " + authSession.Token);
             }
